ZipRequest has two equality overloads, one taking a comparer and one typed, and each repeats the same null handling, case-tag check and per-case dispatch. They differ in only two rules: how NaN percentages are treated and how blob bytes are compared. Keeping two copies in step is error-prone. One shared comparison should serve both overloads, and each overload must give exactly the result it gives today.

Today `Equals(object, IEqualityComparer)` and `Equals(ZipRequest)` are near copies. Each computes both case tags with its own `(!(x is ZipRequest.ZipBlob)) ? (0) : (1)` expression and returns false when the tags differ. For a progress report, each casts both sides and compares the file with `string.Equals`. For a blob, each casts both sides and compares `item`. Only two details differ. The comparer overload uses plain `==` on `_percent` and `GenericEqualityWithComparerIntrinsic(comp, …)` on the bytes. The typed overload also accepts two NaN percentages through the `x != x` clause and uses `GenericEqualityERIntrinsic` on the bytes. Because of the duplication, a change to one case has to be made twice, and the doc comments that explain the NaN difference must be kept accurate in two places.

I will move the tag check and the case dispatch into one private helper. It takes the other value, the comparer and an `erSemantics` flag. The flag selects the NaN rule and which byte comparison runs. Both overloads keep their own null handling and their own signatures, so callers see the same members. The helper calls exactly the same intrinsic as before in each mode. One tempting shortcut is to route the typed overload through the comparer path with `GenericEqualityERComparer`, the way `EddsaRequest.Equals(EddsaRequest)` does. I avoid it because it would replace `GenericEqualityERIntrinsic` with a different call, and I would then have to argue that the two agree on `byte[]`. Keeping the exact calls means there is nothing to argue. The tag check uses the existing `Tag` property, whose comment already says Equals relies on that mapping.

Some edge cases need care. Equal `Tag` values together with `this is ZipProgress` mean both sides are progress reports. Otherwise both must be blobs, and the casts behave as the old ones did. The order of `string.Equals` and the percent test does not matter, because neither has side effects. The null branches stay as they are: the comparer overload returns `obj == null` for a null receiver and false when `obj as ZipRequest` is null, and the typed overload returns false for a null `obj`. `Equals(object)` and `GetHashCode` are not changed. The comments about ordinal file comparison and about NaN move into the helper, and they remain accurate there.

Two examples. Take two `ZipProgress("a.txt", NaN)` values. Under the present lines the comparer overload gives false, because NaN == NaN is false, and the typed overload gives true. Under the new lines the comparer overload passes `erSemantics` false, so the NaN clause is skipped and the result is still false. The typed overload passes true, the `x != x` clause holds for both sides, and the result is still true. Next, take `ZipBlob([1,2])` against `ZipProgress(null, 0.0)`. The tags are 1 and 0, so both overloads return false before any field is read, before and after.

A test should pin down the NaN split between the two overloads, 0.0 against -0.0 being equal in both, blobs with equal content but distinct arrays being equal, a blob against a progress report being unequal, and a null file on both sides counting as equal.

@@ -496,50 +496,53 @@
                 {
                     ZipRequest other = obj as ZipRequest;
 
-                    if (other != null)
-                    {
-                        // The case tags come from the same mapping as Tag. Different cases return
-                        // false before any field is read.
-                        int thisTag = (!(this is ZipRequest.ZipBlob)) ? (0) : (1);
-                        int otherTag = (!(other is ZipRequest.ZipBlob)) ? (0) : (1);
-                        if (thisTag == otherTag)
-                        {
-                            if (this is ZipRequest.ZipProgress)
-                            {
-                                ZipRequest.ZipProgress thisProgress = (ZipRequest.ZipProgress)this;
-
-                                ZipRequest.ZipProgress otherProgress = (ZipRequest.ZipProgress)other;
-
-                                // string.Equals compares ordinally and accepts null, so two
-                                // progress reports whose files are both null count as equal here.
-                                return string.Equals(thisProgress._file, otherProgress._file) && (thisProgress._percent == otherProgress._percent);
-                            }
-                            else
-                            {
-                                ZipRequest.ZipBlob thisBlob = (ZipRequest.ZipBlob)this;
-
-                                ZipRequest.ZipBlob otherBlob = (ZipRequest.ZipBlob)other;
-
-                                // Compares the byte arrays element by element with comp, rather
-                                // than by reference.
-                                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<byte[]>(comp, thisBlob.item, otherBlob.item);
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return other != null && EqualsCase(other, comp, false);
                 }
                 else
                 {
                     // With a null receiver, the result is true only when obj is null as well.
                     return obj == null;
                 }
+            }
+
+            /// <summary>
+            /// Case comparison shared by both equality rules. With erSemantics set, two NaN
+            /// percentages count as equal and the blob bytes use ER comparison. Otherwise the
+            /// percentages use == and the blob bytes are compared with comp.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private bool EqualsCase(ZipRequest other, global::System.Collections.IEqualityComparer comp, bool erSemantics)
+            {
+                // Different cases return false before any field is read.
+                if (this.Tag != other.Tag)
+                {
+                    return false;
+                }
+
+                if (this is ZipRequest.ZipProgress)
+                {
+                    ZipRequest.ZipProgress thisProgress = (ZipRequest.ZipProgress)this;
+
+                    ZipRequest.ZipProgress otherProgress = (ZipRequest.ZipProgress)other;
+
+                    // x != x is true only for NaN, so under ER semantics a pair where both
+                    // percentages are NaN is accepted.
+                    bool samePercent = thisProgress._percent == otherProgress._percent
+                        || (erSemantics && thisProgress._percent != thisProgress._percent && otherProgress._percent != otherProgress._percent);
+
+                    // string.Equals compares ordinally and accepts null, so two progress reports
+                    // whose files are both null count as equal here.
+                    return string.Equals(thisProgress._file, otherProgress._file) && samePercent;
+                }
+
+                ZipRequest.ZipBlob thisBlob = (ZipRequest.ZipBlob)this;
+
+                ZipRequest.ZipBlob otherBlob = (ZipRequest.ZipBlob)other;
+
+                // Either way the byte arrays are compared by content, not by reference.
+                return erSemantics
+                    ? LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<byte[]>(thisBlob.item, otherBlob.item)
+                    : LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<byte[]>(comp, thisBlob.item, otherBlob.item);
             }
 
             /// <summary>
@@ -552,43 +555,9 @@
             {
                 if (this != null)
                 {
-                    if (obj != null)
-                    {
-                        int thisTag = (!(this is ZipRequest.ZipBlob)) ? (0) : (1);
-                        int otherTag = (!(obj is ZipRequest.ZipBlob)) ? (0) : (1);
-                        if (thisTag == otherTag)
-                        {
-                            if (this is ZipRequest.ZipProgress)
-                            {
-                                ZipRequest.ZipProgress thisProgress = (ZipRequest.ZipProgress)this;
-
-                                ZipRequest.ZipProgress otherProgress = (ZipRequest.ZipProgress)obj;
-
-                                // x != x is true only for NaN, so the second clause accepts a pair
-                                // where both percentages are NaN. Example: percents NaN and NaN
-                                // with the same file gives true, while NaN and 50.0 gives false.
-                                return string.Equals(thisProgress._file, otherProgress._file) && (thisProgress._percent == otherProgress._percent || (thisProgress._percent != thisProgress._percent && otherProgress._percent != otherProgress._percent));
-                            }
-                            else
-                            {
-                                ZipRequest.ZipBlob thisBlob = (ZipRequest.ZipBlob)this;
-
-                                ZipRequest.ZipBlob otherBlob = (ZipRequest.ZipBlob)obj;
-
-                                // ER comparison of the two arrays: their lengths and every byte
-                                // must match.
-                                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<byte[]>(thisBlob.item, otherBlob.item);
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // ER semantics: percents NaN and NaN with the same file give true, while NaN
+                    // and 50.0 give false. Blob arrays must match in length and every byte.
+                    return obj != null && EqualsCase(obj, null, true);
                 }
                 else
                 {
